The arrows and scroll state of the map strip do not always fit the list it holds. With a single map, selecting it shows the right arrow although there is nothing further right. When SetupList is given null or an empty array, the arrows, scroll position and content width of the previous list stay behind. When the list is replaced during a scroll, that scroll carries on into the new one.

Arrows should appear only where another box exists, and a new list should start at rest with nothing left over. A scroll interrupted this way no longer reports its end. Other selections behave as today.

The strip promises two things that the code only partly delivers: an arrow means there is another box on that side, and a call to SetupList replaces whatever was there. Both fail at the small end, with one box or none, and the second also fails when the list is swapped at an awkward moment.

The arrow choice in GetIndexByButton is a chain of three cases. Index 0 is tested first and always shows mRightBox, the last index is tested second and shows mLeftBox, and everything else shows both. With one box, index 0 is also the last index, so the first case wins and the right arrow appears. The cause is that the chain asks where the index sits, when the useful question is whether there is a box on each side.

The leftovers come from where the cleaning is done. SetupList clears the two lists and returns at once for null. For an empty array, CreateMapBoxList returns on its own count check. Rewinding mScrollPosition and hiding the arrows both happen after those exits, so neither runs for an empty strip. The comment saying that null empties the view is therefore true of the boxes only. The content rectangle is stale too, since ReCalculateContainsRect is called at the very end of CreateMapBoxList.

A non-empty replacement has a different gap. The position is rewound to zero, but nothing on that path touches mMove or mTimePass. If a move is under way, the per-frame step probably keeps easing toward the target worked out from the old boxes, and then signals the observer about a move that the new list never asked for. Rewinding the position without ending the move is only half a reset.

I want the reset to sit in SetupList, directly after the lists are cleared and before any early return. Then null, an empty array and a filled array all pass through the same state: no move, time zero, position zero, an empty content rectangle and both arrows hidden. A filled array goes on to build its boxes and recalculate the rectangle as before. The separate rewind and the two Hide calls in CreateMapBoxList then have no work left, so they go. The alternative of repeating the cleanup before each return would leave three copies to keep in step, which is how this gap arises in the first place.

For the arrows I prefer two independent conditions to a fourth case for a count of one. There is something to the left when the index is above 0, and something to the right when the index is at least 0 and below Count - 1. An index of -1 then means no selection and hides both, so the same helper serves the rebuild. A special case in the chain would fix the single box, but the rebuild would still need its own hiding code.

Reset needs care, because the present chain does not call it evenly. At either end of a longer list, only the arrow being hidden is reset, while the one that stays visible is left alone. In the middle both are reset, probably so that their animations run together. Resetting everything on every selection would be shorter, but it would restart a lone arrow's animation where it does not restart today. So I keep the rule: an arrow is reset unless it is the only one showing.

Take one box and select index 0. Today the first case matches, giving right shown and left hidden. With the new conditions, 0 > 0 is false and 0 < 0 is false, so both are hidden. Take three boxes and select index 2. Today the left arrow shows and the right is hidden and reset; the new conditions give the same. If that strip is then given an empty array, today the left arrow remains and the old position and width are kept, whereas afterwards both arrows are hidden and position and width are zero.

What a caller can notice is limited. GetIndexByButton returns the same value, and a button that is not in the list still leaves the arrows alone, since the helper is called only when ret is not -1. The career and quick match pages both fill the strip through SetupList and choose a box with SelectIndexButton, so a selection after a rebuild starts its own move as usual. The one point to check is whether any observer waits for the end of a move that a rebuild has interrupted, because that signal no longer comes. A rebuild also resets both arrows now as well as hiding them, which matches how a hidden arrow is treated on selection.

Tests should pin the arrow pair for a list of one, for both boxes of a list of two, and for the middle of three. They should also cover null and an empty array after a selection, expecting both arrows hidden. A last case should replace the list during a move, tick past the move time, and expect the strip to stay at its start with no signal to the observer.

@@ -129,32 +129,7 @@
 				mMapBoxList[i].ChangeSelect(false);
 		
 		if(ret != -1)
-		{
-		// The first box shows only the right arrow, the last shows only the left arrow, and any
-		// other box shows both. A one-box list takes the first branch. Reset zeroes an arrow's
-		// timer and sets its alpha to 1.
-		if(ret == 0)
-		{
-			mRightBox.Show();
-			mLeftBox.Hide();	
-			mLeftBox.Reset();
-		}
-		else
-		if(ret == mMapBoxList.Count - 1)
-		{
-			mLeftBox.Show();
-			mRightBox.Hide();
-			mRightBox.Reset();
-		}
-		else
-		{
-			mRightBox.Show();
-			mLeftBox.Show();
-			mLeftBox.Reset();
-			mRightBox.Reset();
-		}
-		
-		}
+			UpdateArrows(ret);
 		
 		return ret;
 	}
@@ -166,9 +141,12 @@
 
 	public virtual void SetupList(UiMapBoxData[] mapDataList)
 	{
-		// Both lists are cleared before the null check, so passing null empties the view.
+		// Everything that belongs to the previous list is dropped before the null check, so passing
+		// null or an empty array empties the view.
 		mMapDataList.Clear();
 		mMapBoxList.Clear();
+		ResetScroll();
+		UpdateArrows(-1);
 		
 		if(mapDataList == null)
 			return;
@@ -206,7 +184,6 @@
 		if(mMapDataList.Count == 0)
 			return;
 		
-		mScrollPosition.Set(0,0);
 		for(int i = 0; i < mMapDataList.Count; ++i)
 		{
 			// Each box is a copy of mTemplate, parented to this view and started with the parent
@@ -217,8 +194,6 @@
 			uiMapBox.Startup(GetParentPage());
 			mMapBoxList.Add(uiMapBox);
 		}
-		mLeftBox.Hide();
-		mRightBox.Hide();
 		ReCalculateContainsRect();
 	}
 	
@@ -238,6 +213,40 @@
 		mRectContainRect.width += mTemplate.GetWidth()+mItemInterval;
 	}
 
+	// Ends any running move without notifying the observer and returns to the start of an empty strip.
+	void ResetScroll()
+	{
+		mMove = false;
+		mTimePass = 0;
+		mScrollPosition.Set(0,0);
+		mRectContainRect = new Rect(0,0,0, GetHeight());
+	}
+	
+	// Shows an arrow only when there is a box on its side of index; -1 means no selection and
+	// hides both.
+	void UpdateArrows(int index)
+	{
+		bool hasLeft = index > 0;
+		bool hasRight = index >= 0 && index < mMapBoxList.Count - 1;
+		
+		if(hasLeft)
+			mLeftBox.Show();
+		else
+			mLeftBox.Hide();
+		
+		if(hasRight)
+			mRightBox.Show();
+		else
+			mRightBox.Hide();
+		
+		// Reset zeroes an arrow's timer and sets its alpha to 1. Only an arrow that is showing
+		// alone is left running.
+		if(hasRight || !hasLeft)
+			mLeftBox.Reset();
+		if(hasLeft || !hasRight)
+			mRightBox.Reset();
+	}
+
 	// 恢复资产
 	public override void OnProcessResume()
 	{
